When the DeepSeek connection check fails, the wording often points users the wrong way. A rate-limited request or a server error on DeepSeek's side is shown as "暂时无法连接DeepSeek" with advice to check the network. The connection status also says only "连接失败", whether the key was rejected, the balance is empty or the request timed out. A bad key format leaves the previous status in place, which can still say "连接正常".

Users should see messages and a connection status that name the real cause and tell them what to do next. Failure kinds and diagnostic codes stay as they are.

VerifyResponsesApiAsync gives 401 and 402 their own failure kinds and messages. Every other non-2xx response falls into one branch. That branch reports "暂时无法连接DeepSeek。", the detail "DeepSeek返回了异常状态。" and the advice "请检查网络后重试。". For a 429 or a 503, the network is clearly working, because DeepSeek answered. Telling the user to check the network sends them after the wrong problem. The case worth handling first is rate limiting: someone who retries straight away keeps hitting the limit.

The status the rest of the UI reads through ConnectionStatus is coarse. After a failed connection step, ConfigureCoreAsync sets it to "已取消" or "连接失败" and nothing else. The result already carries a precise FailureKind (InvalidKey, InsufficientBalance, Timeout), but the status line throws it away. The key-format check also returns early without touching _connectionStatus. Suppose a user configured successfully once and then pastes something that is not a key. The run fails, yet the status still reads "连接正常".

I considered adding new failure kinds for rate limiting and server errors. That would ripple into the enum, ToStepState and probably the window code that switches on the kind. The task is only about wording, so 429 and 5xx keep DeepSeekFailureKind.Network and their "HTTP=…" diagnostic codes. Only the message, detail and advice change, apart from a Retry-After value added to the 429 diagnostic when DeepSeek sends one. The step state stays Failed through ToStepState, and the connection status for those two stays "连接失败". Anything that groups failures by kind keeps working unchanged.

In the HTTP handling I add a 429 branch and a branch for status codes of 500 and above, both before the general non-success branch. For 429, the advice uses the Retry-After delta when DeepSeek sends one, rounded up to whole seconds and formatted with "0" so no decimal separator appears. Without that header, the advice falls back to a plain "wait a moment". The Retry-After value is also appended to the diagnostic summary. For 5xx, the advice says the key is not the problem, so users do not go and recreate a working key. The comment above the 401 check currently says every other non-2xx is a network failure. I rewrite it to describe the new split.

For the status text I add a small mapping from failure kind to a status string, next to ToStepState, which has the same shape. MissingKey maps to "密钥格式不正确", InvalidKey to "密钥无效", InsufficientBalance to "余额不足", Timeout to "连接超时" and Cancelled to "已取消". Everything else maps to "连接失败". The existing ternary after VerifyResponsesApiAsync becomes a call to this mapping. The key-format failure in ConfigureCoreAsync also sets the status through it, so a stale "连接正常" cannot survive a failed format check. Keeping "已取消" and "连接失败" as the cancelled and default values means anything matching those exact strings keeps seeing them where it did before.

Two examples. With a 503 today the result reads "暂时无法连接DeepSeek。 / DeepSeek返回了异常状态。 / 请检查网络后重试。" with "HTTP=503", and the status is "连接失败". Afterwards it reads "DeepSeek服务暂时繁忙。 / DeepSeek服务端暂时无法处理请求。 / 这不是AI密钥的问题，请稍后重试。" with the same "HTTP=503" and the same "连接失败" status. With a 401 the result text is unchanged, but the status becomes "密钥无效" instead of "连接失败".

There are a few edge cases. A 429 whose Retry-After holds a date rather than a delta has a null Delta, so it gets the generic wait advice and no RetryAfter diagnostic. A 1xx or 3xx response that reaches here is neither 429 nor ≥500, so it still lands in the old branch. Timeouts and HttpRequestException are handled in their own catch blocks and do not change. The timeout now shows "连接超时" as its status because its kind is Timeout.

Tests should check that ConfigureAsync with a malformed key, as an existing test already does, leaves ConnectionStatus at "密钥格式不正确". With a fake HTTP layer they could also check the 429 and 5xx message texts and that both still report DeepSeekFailureKind.Network. Callers that construct the service and call ConfigureAsync compile and behave as before, apart from the intended text differences.

@@ -231,6 +231,7 @@
         if (!IsPlausibleKey(key))
         {
             progress.Report(new DeepSeekProgress(DeepSeekStep.CheckingKey, StepState.Failed, "AI密钥格式不正确。"));
+            _connectionStatus = ToConnectionStatus(DeepSeekFailureKind.MissingKey);
             return DeepSeekConfigurationResult.Fail(DeepSeekFailureKind.MissingKey, "没有找到可用的AI密钥。", "剪贴板内容不是DeepSeek AI密钥。", "请重新复制AI密钥。", step: DeepSeekStep.CheckingKey);
         }
         progress.Report(new DeepSeekProgress(DeepSeekStep.CheckingKey, StepState.Done, "AI密钥格式正确。"));
@@ -242,7 +243,7 @@
         if (!api.Success)
         {
             progress.Report(new DeepSeekProgress(DeepSeekStep.Connecting, ToStepState(api.FailureKind), api.Message));
-            _connectionStatus = api.FailureKind == DeepSeekFailureKind.Cancelled ? "已取消" : "连接失败";
+            _connectionStatus = ToConnectionStatus(api.FailureKind);
             return api with { DiagnosticSummary = AppendDiagnostic(api.DiagnosticSummary, $"Api={FormatDuration(stepTimer.Elapsed)}; Total={FormatDuration(totalTimer.Elapsed)}") };
         }
         _connectionStatus = "连接正常";
@@ -298,7 +299,9 @@
                 Encoding.UTF8,
                 "application/json");
             using var response = await _httpClient.SendAsync(request, cancellationToken);
-            // 401 and 402 get specific kinds. Any other non-2xx counts as a network failure.
+            // 401 and 402 get specific kinds. 429 and 5xx keep the network kind but tell the user
+            // the service is busy rather than unreachable. Any other non-2xx counts as a network
+            // failure.
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
                 return DeepSeekConfigurationResult.Fail(DeepSeekFailureKind.InvalidKey, "AI密钥不正确。", "DeepSeek拒绝了这个AI密钥。", "请重新创建并复制AI密钥。", "HTTP=401", step: DeepSeekStep.Connecting);
@@ -306,6 +309,17 @@
             if (response.StatusCode == System.Net.HttpStatusCode.PaymentRequired)
             {
                 return DeepSeekConfigurationResult.Fail(DeepSeekFailureKind.InsufficientBalance, "DeepSeek账户余额不足。", "账户没有可用额度。", "请在DeepSeek官方页面补充额度后重试。", "HTTP=402", step: DeepSeekStep.Connecting);
+            }
+            if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+            {
+                var retryAfter = response.Headers.RetryAfter?.Delta;
+                var waitAdvice = retryAfter is { } delay ? $"请等待约{Math.Ceiling(delay.TotalSeconds):0}秒后再重试。" : "请稍等一会儿再重试。";
+                var rateDiagnostic = retryAfter is { } wait ? $"HTTP=429; RetryAfter={Math.Ceiling(wait.TotalSeconds):0}s" : "HTTP=429";
+                return DeepSeekConfigurationResult.Fail(DeepSeekFailureKind.Network, "DeepSeek请求过于频繁。", "DeepSeek暂时限制了请求次数。", waitAdvice, rateDiagnostic, step: DeepSeekStep.Connecting);
+            }
+            if ((int)response.StatusCode >= 500)
+            {
+                return DeepSeekConfigurationResult.Fail(DeepSeekFailureKind.Network, "DeepSeek服务暂时繁忙。", "DeepSeek服务端暂时无法处理请求。", "这不是AI密钥的问题，请稍后重试。", $"HTTP={(int)response.StatusCode}", step: DeepSeekStep.Connecting);
             }
             if (!response.IsSuccessStatusCode)
             {
@@ -640,6 +654,20 @@
     };
 
     /// <summary>
+    /// The connection status shown after a failed key or connection step names the cause the user
+    /// can act on. Kinds without their own wording fall back to "连接失败".
+    /// </summary>
+    private static string ToConnectionStatus(DeepSeekFailureKind kind) => kind switch
+    {
+        DeepSeekFailureKind.MissingKey => "密钥格式不正确",
+        DeepSeekFailureKind.InvalidKey => "密钥无效",
+        DeepSeekFailureKind.InsufficientBalance => "余额不足",
+        DeepSeekFailureKind.Timeout => "连接超时",
+        DeepSeekFailureKind.Cancelled => "已取消",
+        _ => "连接失败"
+    };
+
+    /// <summary>
     /// Requires an "sk-" prefix, 16 to 300 chars, and only letters, digits, '-', '.' or '_'. "sk-"
     /// plus 13 such chars is the shortest accepted. IsLetterOrDigit also admits non-ASCII letters.
     /// </summary>
